The environment history tests only exercise the ordinary path: a populated store, files that are rewritten, added or deleted one by one, and a report that is truncated. Several edges a real game folder hits are never pinned down. Nothing checks an empty store, whole mods or config folders vanishing, zero-byte files or names with spaces and non-ASCII characters, or a restore where nothing covered differs. A restore with an unknown id is not shown to leave the folder untouched. Prune and the report limit are untested at their boundaries, and so are reports where only uncovered files changed. Tests should cover these cases so later regressions show up.

The tests build a game folder with two mods, a config file, the version json and a world, then point EnvironmentHistory.TestRoot at a fresh temp folder so each test owns its store. Every case uses that one layout, and the restore and report cases share one kind of change: Change rewrites a.jar, deletes b.jar, adds new.jar, rewrites Pack.json and touches the world. What is covered is covered well, but only along this one path. I want to add cases for the inputs that this layout never produces, and sharpen the existing cases where a boundary is left open.

I start with the simplest edge. CaptureListsPointWithCoveredFilesOnly calls Capture straight after Make, so nothing ever lists the points of an instance that has never been captured. A brand new instance is the first thing a user sees in the history page. Asserting that Points returns an empty collection before the first capture pins down that listing an empty or missing store neither throws nor invents entries.

Next comes the unknown id. RestorePutsFolderBackAndCapturesBefore ends with Assert.Throws<FileNotFoundException> for "missing", but it passes no before-capture delegate and checks nothing afterwards. The dangerous version of this bug throws only after the folder has been partly overwritten, or after a useless "还原前" point has been captured. So I rewrite a.jar to "a3" first. Then I call Restore with a progress callback and a before delegate that sets a flag, and assert three things: the exception is still FileNotFoundException, the flag stays false, and a.jar still reads "a3" with new.jar still present. In that test new.jar exists at that moment, because the before-point restore just brought it back, so the existence check is meaningful.

The existing restore test removes single files only. A user who wipes the whole mods folder, or who has the config folder deleted by some tool, makes the restore recreate parent directories. That code path is different from overwriting a file in a folder that still exists. I add a test that deletes the mods and config folders recursively after a baseline capture and then restores. The folders must come back with a1, b1 and c1, and the world must still read w1. The progress callback should report 3, because a.jar, b.jar and c.cfg were missing and Pack.json is unchanged. That follows the same counting rule the existing test relies on when it expects 4 for its four differences.

The opposite boundary is a restore where nothing covered differs. After a baseline capture I change only the world, to w2, and restore. The progress callback should receive 0. I also record the last write time of mods/a.jar before the restore and compare it after, so the test shows that identical files are not rewritten. Needless rewrites would change timestamps that some launchers and mod managers compare. The world must keep w2, as in the existing test. I call Restore with six arguments, the progress callback but no before delegate. The existing five- and seven-argument calls show both trailing parameters are optional, so that form is valid.

File names and content are the third gap. Every mod in Make has short ASCII content and a plain name. A zero-byte file is easy to mishandle. The content store might skip empty objects, or the restore might treat "no bytes" as "no file". A name such as "带 空格.jar" has a space and CJK characters, which is realistic for this launcher's users, and it goes through the point's files keys and back to a path. The new test writes mods/empty.jar with empty content and mods/带 空格.jar with s1, then captures. It checks that both names appear among the point's file keys, normalised with the same backslash replacement the capture test uses. After that it deletes the empty file, changes the other to s2, restores, and asserts that the empty file exists again with empty content and the other reads s1.

Pruning is tested only when it removes something. In DeletePruneAndCleanupRemoveLeftovers, after First is deleted and Third and Fourth are captured, the store holds three points: Second, Third and Fourth. Before the existing call with a limit of 1, I add two boundary calls. A limit of 10, well above the count, and a limit of 3, exactly the count, should both return 0, and Points should still hold 3 entries afterwards. The second catches an off-by-one that treats the limit as exclusive. The second catches a prune that removes anything when nothing exceeds the limit. The existing call with 1 then still removes Second and Third and returns 2, so the later assertions stay valid. The comment above that call stays true.

The report truncation has the same open boundary. The test checks that ToAnalysisText(2) contains "……等共 4 处", but not what happens when the limit equals the number of changes. With four changes and a limit of 4, the text should list them all and carry no "……等共" line. An off-by-one there would print a total line for a complete list. I assert both that the marker is absent and that "新增：mods/new.jar" is present in that text.

The last gap is a report when only uncovered files changed. RecentChangesNameExactlyWhatChanged checks the no-change case only right after capture, when nothing at all has changed. A more telling case is a world change, a new save folder and a log file. These are exactly what a player produces between launches, and none of them may show up in a crash analysis as an environment change. The new test captures a baseline, writes saves/w/level.dat as w2, adds saves/w2/level.dat and logs/latest.log, and asserts that IsGameFile rejects the log path. Then it asserts that Build reports HasBaseline, names the baseline id, and has an empty Changes list.

In the same test I pin down which point counts as the baseline. The header says reports are built from the latest point, but no test shows that a newer capture replaces the older baseline. I rewrite a.jar to a2, capture a second point, and assert that BaselineId is now the second id and that Changes is empty again. Under the earlier baseline, a.jar would show as Modified. So the check separates "latest point" from "first point" on concrete values.

I considered folding all of this into the existing tests. That would make them harder to read and would tie unrelated failures together. Unknown id and pruning belong where those operations are already tested, since they sharpen assertions that exist. The folder removal, the no-op restore, the odd file names and the uncovered-only report are distinct scenarios, so each gets its own test. Each uses Make for a fresh store, which keeps the static TestRoot from leaking points between them.

I also considered testing deeper paths such as config/sub/deep.cfg. The tests never show whether nested config folders are covered, and asserting it either way would only guess at behaviour. So I keep the new file names directly under mods, which the capture test already shows as covered through mods/a.jar and IsGameFile("mods/x.jar").

Nothing existing is loosened or removed. The added lines only assert more or add scenarios, and every helper used, Make, Write, Read, Capture, Restore, Points, PruneAutomatic, Build and ToAnalysisText, is already called in the file, all but Restore in the same shape.

@@ -61,6 +61,8 @@
     public void CaptureListsPointWithCoveredFilesOnly()
     {
         var (Root, Version) = Make();
+        // A fresh store has no points yet, and listing them must not fail.
+        Assert.Empty(EnvironmentHistory.Points(Version));
         // Capture returns the id of the new point, which Points and Restore accept later.
         var Id = EnvironmentHistory.Capture(Version, Root, "测试", default);
 
@@ -109,6 +111,77 @@
         Assert.True(File.Exists(Path.Combine(Root, "mods/new.jar")));
         // An unknown point id throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => EnvironmentHistory.Restore(Version, Root, Root, "missing", default));
+        // The unknown id is refused before the before-point is captured or any file is
+        // overwritten.
+        var CapturedForMissing = false;
+        Write(Root, "mods/a.jar", "a3");
+        Assert.Throws<FileNotFoundException>(() => EnvironmentHistory.Restore(Version, Root, Root, "missing", default, _ => { },
+            () => { CapturedForMissing = true; return EnvironmentHistory.Capture(Version, Root, "还原前", default); }));
+        Assert.False(CapturedForMissing);
+        Assert.Equal("a3", Read(Root, "mods/a.jar"));
+        Assert.True(File.Exists(Path.Combine(Root, "mods/new.jar")));
+    }
+
+    [Fact]
+    public void RestoreRecreatesRemovedFolders()
+    {
+        var (Root, Version) = Make();
+        var Id = EnvironmentHistory.Capture(Version, Root, "基线", default);
+        // Whole covered folders disappear, not just single files inside them.
+        Directory.Delete(Path.Combine(Root, "mods"), true);
+        Directory.Delete(Path.Combine(Root, "config"), true);
+
+        var Applied = -1;
+        EnvironmentHistory.Restore(Version, Root, Root, Id, default, Count => Applied = Count);
+
+        // The folders are created again and every file comes back with its recorded content.
+        Assert.Equal("a1", Read(Root, "mods/a.jar"));
+        Assert.Equal("b1", Read(Root, "mods/b.jar"));
+        Assert.Equal("c1", Read(Root, "config/c.cfg"));
+        // Three files were missing; the version json was untouched.
+        Assert.Equal(3, Applied);
+        Assert.Equal("w1", Read(Root, "saves/w/level.dat"));
+    }
+
+    [Fact]
+    public void RestoreOfUnchangedFolderAppliesNothing()
+    {
+        var (Root, Version) = Make();
+        var Id = EnvironmentHistory.Capture(Version, Root, "基线", default);
+        // Only the world changes, and it is not covered.
+        Write(Root, "saves/w/level.dat", "w2");
+        var Written = File.GetLastWriteTimeUtc(Path.Combine(Root, "mods/a.jar"));
+
+        var Applied = -1;
+        EnvironmentHistory.Restore(Version, Root, Root, Id, default, Count => Applied = Count);
+
+        // No covered file differs, so nothing is applied and identical files are not rewritten.
+        Assert.Equal(0, Applied);
+        Assert.Equal(Written, File.GetLastWriteTimeUtc(Path.Combine(Root, "mods/a.jar")));
+        Assert.Equal("a1", Read(Root, "mods/a.jar"));
+        Assert.Equal("w2", Read(Root, "saves/w/level.dat"));
+    }
+
+    [Fact]
+    public void CaptureAndRestoreKeepEmptyAndUnusualFiles()
+    {
+        var (Root, Version) = Make();
+        // An empty mod, and a name with a space and non-ASCII characters.
+        Write(Root, "mods/empty.jar", "");
+        Write(Root, "mods/带 空格.jar", "s1");
+        var Id = EnvironmentHistory.Capture(Version, Root, "基线", default);
+        var Files = ((JObject)Assert.Single(EnvironmentHistory.Points(Version))["files"]!).Properties().Select(P => P.Name.Replace('\\', '/')).ToList();
+        Assert.Contains("mods/empty.jar", Files);
+        Assert.Contains("mods/带 空格.jar", Files);
+
+        File.Delete(Path.Combine(Root, "mods/empty.jar"));
+        Write(Root, "mods/带 空格.jar", "s2");
+        EnvironmentHistory.Restore(Version, Root, Root, Id, default);
+
+        // The empty file comes back as an existing, empty file rather than being skipped.
+        Assert.True(File.Exists(Path.Combine(Root, "mods/empty.jar")));
+        Assert.Equal("", Read(Root, "mods/empty.jar"));
+        Assert.Equal("s1", Read(Root, "mods/带 空格.jar"));
     }
 
     [Fact]
@@ -139,6 +212,10 @@
         // Separates the two captures in time, so Fourth is strictly the newest point.
         Thread.Sleep(5);
         var Fourth = EnvironmentHistory.Capture(Version, Root, "4", default);
+        // A limit above the number of points, or equal to it, removes nothing and returns 0.
+        Assert.Equal(0, EnvironmentHistory.PruneAutomatic(Version, 10, Fourth, default));
+        Assert.Equal(0, EnvironmentHistory.PruneAutomatic(Version, 3, Fourth, default));
+        Assert.Equal(3, EnvironmentHistory.Points(Version).Count);
         // The store keeps one automatic point and protects Fourth, so Second and Third are removed
         // and the count 2 is returned.
         Assert.Equal(2, EnvironmentHistory.PruneAutomatic(Version, 1, Fourth, default));
@@ -191,6 +268,33 @@
         Assert.Contains("删除：mods/b.jar", Text);
         // With a limit of 2, the text lists two changes and then states the total of 4.
         Assert.Contains("……等共 4 处", Report.ToAnalysisText(2));
+        // A limit that covers every change lists them all without the total line.
+        Assert.DoesNotContain("……等共", Report.ToAnalysisText(4));
+        Assert.Contains("新增：mods/new.jar", Report.ToAnalysisText(4));
+    }
+
+    [Fact]
+    public void RecentChangesIgnoreUncoveredFilesAndUseNewestPoint()
+    {
+        var (Root, Version) = Make();
+        var First = EnvironmentHistory.Capture(Version, Root, "基线", default);
+        // Only files outside the covered set change: the world, a new save and a log.
+        Write(Root, "saves/w/level.dat", "w2");
+        Write(Root, "saves/w2/level.dat", "n");
+        Write(Root, "logs/latest.log", "log");
+        Assert.False(EnvironmentHistory.IsGameFile("logs/latest.log"));
+
+        var Report = RecentEnvironmentChanges.Build(Version, Root, default);
+        Assert.True(Report.HasBaseline);
+        Assert.Equal(First, Report.BaselineId);
+        Assert.Empty(Report.Changes);
+
+        // A newer capture becomes the baseline, so a change recorded by it is no longer reported.
+        Write(Root, "mods/a.jar", "a2");
+        var Second = EnvironmentHistory.Capture(Version, Root, "2", default);
+        var Newer = RecentEnvironmentChanges.Build(Version, Root, default);
+        Assert.Equal(Second, Newer.BaselineId);
+        Assert.Empty(Newer.Changes);
     }
 
     [Fact]
